Basket spawning has no memory. When the queue runs empty, the same preset can be queued again straight away, and the coin roll can give the same result, including "nothing", any number of times in a row. Both make a run feel stale or stingy.

Refills should favour presets that were not used recently, while keeping the roughly 30% share of the presets asset. The same coin outcome should not come up more than a few times running, unless no other outcome has any chance. Designers need to tune both limits in the inspector and be able to switch each off.

The spawner makes two random decisions that a player notices over time: which preset fills the queue, and which coin outcome a basket gets. Today SetUpQueue picks one of the two assets, asks it once for a random config and queues whatever comes back. DecideAboutCoins builds a weight table from the current difficulty and rolls it. Neither leaves any trace behind, so nothing in this class stops the next decision from being the same as the last one.

That is the root of the problem. It isn't a wrong weight; independent draws simply repeat. Suppose the chances are 0.1 for the star box, 0.3 for a single coin and 0.6 for nothing, on baskets without a coin path. If the roll is proportional to the weights, any given four baskets are all empty with probability 0.6 to the fourth power, about 13%. Lowering the chance of nothing would make such runs rarer, but it would never bound them, and it would flatten the difficulty tuning as well.

So the spawner needs a small amount of state: the names of the last few presets it queued, and the last coin outcome together with how many baskets in a row have had it. Both belong here, because this class is where the queue is filled and the coins are rolled. I don't want to push the memory into the baskets and presets assets. They are shared data, and state kept in an asset could outlive a run, whereas fields on the component live and die with it.

For presets, I identify each one by config.BasketsPreset.name, which SetUpQueue already reads for the PresetName display. Comparing configs instead would treat two configs that point at the same preset as different, and the player would still see the same layout twice. The cost is that two distinct presets with the same asset name count as one, which at worst causes a needless redraw.

The choice between presets and baskets stays a single Random.value check against 0.7, made before any redraw. This matters: if a redraw also picked the asset again, an asset with few valid configs would be rejected more often, and its share would drift away from roughly 30%. With the source fixed first, redraws only change which config comes out of it.

The redraw has to be bounded. GetRandomBasket takes only the spawn side, so I can't ask it to exclude anything, and late in a run or on one side there may be only one valid config. Looping until something fresh appears could hang the game. I therefore allow a fixed number of draws, five by default, and keep the best candidate so far. Best means the lowest index in the recent list, where -1 is a preset that isn't recent and 0 is the one queued longest ago. If every draw is recent, the oldest of them wins.

As an example, take a recent list holding A then B, with the asset about to return B, A and C in turn. The present lines queue B at once, back to back with itself. With the memory in place, B has index 1, A replaces it with index 0, and C replaces that with -1, which ends the loop after three draws. C is queued and the list becomes B, C. If the asset returns B five times, B is still queued, and the list stays A, B because remembering a preset moves it to the newest place instead of listing it twice.

A memory of two is a deliberate default. GetSpawnType asks for the side opposite the current basket, so with short presets the side can change from one refill to the next. A memory of one would then mostly hold a preset meant for the other side, and the two sides could each keep repeating their own. Two covers the last refill on each side in that pattern. Setting it to 0 trims the list to empty after every refill, so the first draw is always accepted, as it is now.

For coins, I take the repeated outcome out of the weight table once it has reached the limit, and leave the remaining weights alone. The table already varies in this way: key 3 is only added when the entry has a coin path. GetWeightedIndex therefore probably scales to whatever total it is given, though that still has to be checked, since a version that assumes a total of 1 would behave oddly with a key missing. Rerolling until the outcome differs would need its own bound and would gain nothing.

There is one case where removal would be wrong. If difficulty gives every other outcome a weight of zero, removing the repeated one leaves a table with nothing to choose from. So the outcome only sits out when some other entry has a weight above zero. Otherwise it stays in, and the streak keeps counting. Once difficulty opens another outcome, the very next roll switches to it.

With the weights above and a limit of three, three empty baskets in a row leave only the star box at 0.1 and the coin at 0.3 for the fourth. Assuming a proportional roll, that is a quarter and three quarters, where today the fourth basket is still empty 60% of the time. Whichever comes up, the streak restarts at one and the next roll sees the full table again. The rule applies equally to star boxes, single coins and paths, so a lucky run is capped along with an unlucky one.

This does shift the coin economy. Where nothing is the heaviest outcome, coins become somewhat more frequent overall, and a weight close to 1 no longer means nearly always. That is the point of the request, but whoever tunes the chances should know it, so the limit is an inspector field where 0 restores independent rolls. The draw count and the preset memory are inspector fields too, and components saved without these values start from the defaults in the code.

Since the outcome is now compared outside the switch as well, I give the keys 0 to 3 names. The numbers don't change, and neither does what each outcome does to the basket. A separate value of -1 stands for no roll yet and matches no key, so the first basket always starts a streak of one. GameMaster calls SpawnNext without arguments and receives the basket, and that call needs no change.

Tests should pin the boundaries. With a limit of three, a third identical outcome must still be possible and a fourth must not, provided another weight is positive; with only one positive weight, the same outcome must go on without end. A refill must finish when the asset has a single valid config, and must prefer the older of two recent presets when nothing fresh turns up. With the preset memory and the streak limit both at 0, each refill should draw exactly once and every coin roll should see the full table. Seeded tests need care, because redraws probably consume extra random values.

@@ -4,7 +4,9 @@
  * asset otherwise, limited to configs for the side opposite the current basket and valid at the
  * current score. Each dequeued entry is placed relative to the current basket, given a random
  * signed tilt and instantiated. It is then rolled for a coin outcome: star box, a coin above it, a
- * coin path, or nothing. Core.Game.CurrentBasket must be set before SpawnNext runs.
+ * coin path, or nothing. Recently queued presets are redrawn in favour of fresher ones, and a coin
+ * outcome that has come up too many times in a row sits out the next roll.
+ * Core.Game.CurrentBasket must be set before SpawnNext runs.
  */
 using H.Games.Slings.Configs;
 using H.Games.Slings.CoreModules;
@@ -19,6 +21,15 @@
 {
     public class BasketSpawner : MonoBehaviour
     {
+        // Keys of the coin roll, also compared when tracking streaks.
+        private const int StarBoxOutcome = 0;
+        private const int CoinAboveOutcome = 1;
+        private const int NoCoinsOutcome = 2;
+        private const int CoinPathOutcome = 3;
+
+        // Stands for "nothing rolled yet"; it matches no key of the coin roll.
+        private const int NoOutcome = -1;
+
         [SerializeField] private BasketsDataAsset baskets;
         [SerializeField] private BasketsDataAsset presets;
         [SerializeField, MinMaxSlider(0, 1)] private Vector2 xRange;
@@ -27,7 +38,22 @@
         [SerializeField] private BasketOrgans basketOrgansPrefab;
         [SerializeField] private PresetName presetName;
 
+        [Header("Variety")]
+        [Tooltip("How many of the last queued presets count as recent. 0 turns the check off.")]
+        [SerializeField, Range(0, 10)] private int recentPresetsCount = 2;
+        [Tooltip("How many presets a refill may draw while looking for one that is not recent.")]
+        [SerializeField, Range(1, 10)] private int maxPresetDraws = 5;
+        [Tooltip("How many times in a row the same coin outcome may come up. 0 turns the limit off.")]
+        [SerializeField, Range(0, 10)] private int maxOutcomeStreak = 3;
+
         private Queue<BasketSpawnData> basketsQueue = new Queue<BasketSpawnData>();
+
+        // Names of the last queued presets, oldest first, without duplicates.
+        private List<string> recentPresets = new List<string>();
+
+        // The last coin outcome and how many baskets in a row have had it.
+        private int lastOutcome = NoOutcome;
+        private int outcomeStreak = 0;
 
         public BasketOrgans BasketOrgansPrefab { get { return basketOrgansPrefab; } }
 
@@ -66,18 +92,10 @@
 
         private void SetUpQueue()
         {
-            BasketSpawnConfig config;
-
             // Random.value lies between 0 and 1, so presets are chosen only above 0.7, roughly 30%
-            // of refills.
-            if (Random.value > 0.7f)
-            {
-                config = presets.GetRandomBasket(GetSpawnType());
-            }
-            else
-            {
-                config = baskets.GetRandomBasket(GetSpawnType());
-            }
+            // of refills. Redraws stay within the chosen asset, so they do not shift that share.
+            BasketsDataAsset source = Random.value > 0.7f ? presets : baskets;
+            BasketSpawnConfig config = DrawConfig(source);
 
             // The whole preset is queued at once, so its baskets come out in authored order over
             // the following calls.
@@ -88,11 +106,51 @@
                 basketsQueue.Enqueue(positions[i]);
             }
 
+            RememberPreset(config.BasketsPreset.name);
+
             // Shows the chosen preset's asset name when a PresetName display is assigned.
             if(presetName != null)
             {
                 presetName.SetPresetName(config.BasketsPreset.name);
             }            
+        }
+
+        private BasketSpawnConfig DrawConfig(BasketsDataAsset source)
+        {
+            SpawnType spawnType = GetSpawnType();
+
+            // The rank is the index among the recent presets: -1 is not recent, 0 is the oldest
+            // and higher is newer, so the lowest rank is the freshest choice.
+            BasketSpawnConfig best = source.GetRandomBasket(spawnType);
+            int bestRank = recentPresets.IndexOf(best.BasketsPreset.name);
+
+            // The number of draws is bounded, because every valid config may be a recent one. In
+            // that case the preset queued longest ago among those drawn is used.
+            for (int draws = 1; draws < maxPresetDraws && bestRank >= 0; draws++)
+            {
+                BasketSpawnConfig candidate = source.GetRandomBasket(spawnType);
+                int rank = recentPresets.IndexOf(candidate.BasketsPreset.name);
+
+                if (rank < bestRank)
+                {
+                    best = candidate;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
+        }
+
+        private void RememberPreset(string preset)
+        {
+            // Removing first moves a repeated preset to the newest place instead of listing it twice.
+            recentPresets.Remove(preset);
+            recentPresets.Add(preset);
+
+            while (recentPresets.Count > recentPresetsCount)
+            {
+                recentPresets.RemoveAt(0);
+            }
         }
 
         private SpawnType GetSpawnType()
@@ -147,38 +205,64 @@
             return Quaternion.Euler(0, 0, zAngle);
         }
 
+        private void SitOutRepeatedOutcome(Dictionary<int, float> weights)
+        {
+            if (maxOutcomeStreak == 0 || outcomeStreak < maxOutcomeStreak)
+            {
+                return;
+            }
+
+            // With no weight on any other outcome there is nothing to switch to, so the repeated
+            // one stays in the roll.
+            if (weights.Any(pair => pair.Key != lastOutcome && pair.Value > 0))
+            {
+                weights.Remove(lastOutcome);
+            }
+        }
+
+        private void RememberOutcome(int outcome)
+        {
+            outcomeStreak = outcome == lastOutcome ? outcomeStreak + 1 : 1;
+            lastOutcome = outcome;
+        }
+
         private void DecideAboutCoins(Basket b, BasketSpawnData spawnData)
         {
-            // Keys 0 to 2 are always present; key 3 is added only when the entry has a coin path,
-            // so a basket without one can't get the path outcome.
+            // Keys 0 to 2 always start out present; key 3 is added only when the entry has a coin
+            // path, so a basket without one can't get the path outcome.
             Dictionary<int, float> weights = new Dictionary<int, float>()
             {
-                { 0, StarChances.StarBoxChance},
-                { 1, StarChances.StarChance},
-                { 2, StarChances.NoStarsChance},
+                { StarBoxOutcome, StarChances.StarBoxChance},
+                { CoinAboveOutcome, StarChances.StarChance},
+                { NoCoinsOutcome, StarChances.NoStarsChance},
             };
 
             if (spawnData.CoinPath.Count > 0)
             {
-                weights.Add(3, StarChances.StarPathChance);
-            }
+                weights.Add(CoinPathOutcome, StarChances.StarPathChance);
+            }
+
+            // Runs after the path key is added, so a path counts as an alternative and can sit out too.
+            SitOutRepeatedOutcome(weights);
 
             int weightIndex = SlingsUtils.GetWeightedIndex(weights);
 
+            RememberOutcome(weightIndex);
+
             switch (weightIndex)
             {
-                case 0:
+                case StarBoxOutcome:
                     // Only the flag is set here; Basket.Start, which runs later, reads it and
                     // shows the star box.
                     b.IsStarBox = true;
                     break;
-                case 1:
+                case CoinAboveOutcome:
                     Core.CoinSpawner.SpawnCoinAboveBasket(b);
                     break;
-                case 3:
+                case CoinPathOutcome:
                     Core.CoinSpawner.SpawnCoinPath(b, spawnData.CoinPath, spawnData.MoveCoinsWithBasket);
                     break;
-                case 2:
+                case NoCoinsOutcome:
                 default:
                     // Key 2, and any key not listed, leaves the basket without coins.
                     return;
